QuadraticSpline can report the offset from the curve to a point, but not where on the curve that nearest point lies. Callers who need the curve parameter of the closest point, for example to evaluate or split the curve there, have no way to get it. Please expose that parameter.

Every shape query on the spline goes through Nearest. It samples the curve at evenly spaced percents, refines the best one by halving steps, and then returns only offset(GetAt(percent)). The percent it worked out is thrown away. Collides(Vector) therefore tells a caller how far the curve is from a point and in which direction. It does not tell them at which parameter that happens. Subtracting the offset from the point gives back the position, but not the percent. The existing GetClosestPercent does not help either: it compares two curves at the same parameter, which is a different question.

I would rather not write a second sampling routine for points. Instead I split Nearest into a private NearestPercent that holds the current sampling and refinement unchanged and returns the percent. Nearest then becomes a one-line wrapper that evaluates offset at that percent. The public GetClosestPercent(Vector point) calls NearestPercent with the same point - p offset that Collides(Vector) uses, so the two always agree. Every existing Distance, Collides and Intersects result stays exactly the same, because Nearest evaluates the same percent with the same offset as before. Overloading GetClosestPercent by argument type keeps the existing curve-to-curve overload and its callers intact.

Take the arch with Start at zero, Middle (1,2,0) and End (2,0,0). GetAt(0.5) is (1,1,0). For the point (1,3,0), Collides today yields (0,2,0) and nothing more. The new method returns a percent of about 0.5, since the arch is symmetric and its highest point sits there. For a straight curve from zero to the X axis, the point (2,0,0) lies beyond the end. The refinement only accepts p between 0 and 1, so the result is 1. The point (-1,0,0) gives 0, because sampling starts at percent 0 and only strictly closer samples replace it.

A test should pin these three cases: about 0.5 for the arch apex, and exactly 0 and 1 for points beyond either end of a straight curve. It should also check that GetAt of the returned percent plus Collides(point) lands back on the point.

@@ -67,6 +67,14 @@
             return percent;
         }
 
+        /// <summary>
+        /// The parameter of the curve's point nearest the given point, found the same way as
+        /// Collides(Vector), so GetAt of the result plus Collides(point) gives the point back.
+        /// </summary>
+        public float GetClosestPercent(Vector point) {
+            return NearestPercent(p => point - p);
+        }
+
         #region Shape Members
 
         /// <summary>
@@ -81,6 +89,13 @@
         /// moved by halving steps, as in GetClosestPercent, while that brings it closer.
         /// </summary>
         private Vector Nearest(Func<Vector, Vector> offset) {
+            return offset(GetAt(NearestPercent(offset)));
+        }
+
+        /// <summary>
+        /// The percent at which Nearest measures its offset, clamped to the range 0 to 1.
+        /// </summary>
+        private float NearestPercent(Func<Vector, Vector> offset) {
             float percent = 0;
             for (float p = 1 / 32.0f; p <= 1; p += 1 / 32.0f) {
                 if (offset(GetAt(p)).LengthSquared < offset(GetAt(percent)).LengthSquared)
@@ -92,7 +107,7 @@
                         percent = p;
                 }
             }
-            return offset(GetAt(percent));
+            return percent;
         }
 
         private bool Touches(float distance) {
